A registered timer can't be moved to a new due time. Pushing a deadline back today means unregistering and registering again. That resets the start time, so the remaining-fraction value jumps. A callback also has no way to keep its own entry alive for a later firing. Callers need a supported way to change an entry's due time, including from inside its own callback.

The center keeps `_EventList` sorted by `toTime`, and `RegisterEvent` is the only place that sorts it. Once an entry exists, nothing in the class can change its due time. A caller holding a `TiemrEventData`, as the notice and training code does, has two options. It can write `toTime` directly, which leaves the list unsorted and breaks the early `break` in `Update`. Or it can call `Unregister` and then `RegisterEvent`, which builds a new object with a fresh `startTime`. Take an entry registered at 100 for 200 and extended at 150 to 300. The re-register route gives `GetPercent` = (300-150)/(300-150) = 1.0 at time 150. Keeping the original start gives (300-150)/(300-100) = 0.75. The first makes any progress display jump back to full.

I want a reschedule operation on the center itself. It updates `toTime` on the existing object and re-sorts with the same `TimerSort` comparison that `RegisterEvent` uses. By default it keeps `startTime`, so the percent stays continuous for that example. An optional flag resets `startTime` to now, for callers that are starting a fresh span. It returns false when the entry is no longer in the list, so a stale handle is not silently put back. I chose not to build a separate repeating-timer API with an interval field. Reschedule covers that case, since a callback can move its own entry forward, and it stays one small, general operation.

The self-reschedule case needs a change in `Update`. Today every entry whose callback runs goes into `_TORemoveList` and is removed after the pass, so an entry a callback had just pushed into the future would still be dropped. After the callback I check `ctime < e.toTime` again. If the entry now lies in the future, it is skipped for removal and stays registered in its re-sorted place. The file header says fired entries are removed after the pass, and I amend it to mention this exception. A callback that reschedules to a time not later than `ctime` still gets removed. That seems right, because the time it names has already been served in this pass.

One edge needs a closer look. `Update` walks a snapshot taken before any callbacks run. A callback may reschedule a different, later snapshot entry further out. When the loop reaches that entry, it reads the new `toTime` and breaks. Any due entries behind it in the snapshot then fire on the next `Update` instead of this one. That is a one-frame delay, not a lost event, and the list itself is sorted correctly again. Passing null just returns false, because `Contains` fails.

Tests should pin down several behaviours. Rescheduling an entry from 200 to 300 at time 150 gives 0.75 from `GetPercent`, or 1.0 with the reset flag. The list still fires in time order after a reschedule. A callback that moves its own entry later is not removed and fires again at the new time. Rescheduling an already-fired or unregistered entry returns false and adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Fires callbacks once a target time is reached. RegisterEvent keeps the list sorted by due time,
  * so Update can stop at the first entry that is not yet due. Entries that fire are removed after
- * the pass.
+ * the pass, unless their callback rescheduled them to a later time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
 				e.callback();
 			}
 
+			// The callback moved its own entry to a later time, so it stays registered.
+			if (ctime < e.toTime)
+			{
+				continue;
+			}
+
             _TORemoveList.Add(e);
 		}
 
@@ -123,6 +129,30 @@
 	}
 
 	/// <summary>
+	/// Moves a registered entry to a new due time and keeps the list sorted. startTime is kept
+	/// unless resetStartTime is set, so GetPercent keeps measuring from the original start.
+	/// A callback may reschedule its own entry to a later time; it then stays registered.
+	/// Returns false if the entry is no longer registered.
+	/// </summary>
+	public bool Reschedule(TiemrEventData data, long toTime, bool resetStartTime = false)
+	{
+		if (!_EventList.Contains(data))
+		{
+			return false;
+		}
+
+		data.toTime = toTime;
+		if (resetStartTime)
+		{
+			data.startTime = MiscUtility.GetTimeLong();
+		}
+
+		_EventList.Sort(new System.Comparison<TiemrEventData>(TimerSort));
+
+		return true;
+	}
+
+	/// <summary>
 	/// Removes only the first entry whose callback matches.
 	/// </summary>
 	public void Unregister(TimerEventDelegate cb)
